Preparation sheets with long recipes or long instructions come out unreadable. The ingredient table grows with the number of ingredients and the instructions run almost to the foot of the page, so both can print over the signature lines and the packing grid, and text that goes further is cut off. A sheet that does not fit should continue on further pages, in preview and in print, with every ingredient, the premix totals and the full instructions legible. Signatures and packing grid appear once per product. The page range must keep selecting products, and sheets that already fit must keep their layout.

The trouble is that PrintPage treats one product row as exactly one physical page. The box for the recipe is sized as altoLetra times cantidad_insumos plus 2, with no upper bound, and the signature lines are then placed at Alto minus 15 lines whatever happened above. Nothing compares the two, so a long enough recipe simply runs through the signatures and into the packing grid.

The instructions have the same fault in a milder form. Their rectangle ends at Alto minus altoLetra times 5, while the signatures start at Alto minus altoLetra times 15. There are ten lines where both are allowed to draw, and anything beyond the rectangle is clipped without a trace. On a sheet that people work from, a missing last instruction is worse than an ugly one.

Some figures make it concrete. On an 1100-unit page the signature lines fall at about 843.6, which means altoLetra is about 17.09. Suppose the recipe box starts at 278 and there are 40 matching ingredients, none of them premix. Today the box is 717 units high and ends at 995, some 150 units below the signature line. With a limit at the signature line, the space after the two header lines is about 531 units, which is 31 rows. The first page takes 31 ingredients and the second takes the other 9, followed by the signatures.

A second case is a recipe of exactly 31 rows with instructions. The table ends at about 842, just above the line, so it still fits. The instructions title, though, starts one line lower, already under the signature line, and its text goes on down across the grid. In the new flow no instruction line fits above the limit, so the text stays pending and goes whole onto a following page. The first page keeps its table, signatures and grid clean.

I considered shrinking the fonts or the line height until everything fits. That keeps one page per product, but it makes the longest recipes the hardest to read, and instructions have no natural bound, so some text would still be lost. Continuing on another page is the only option that copes with any length. The event model already offers it: HasMorePages can be set while nro_hoja stays where it is.

That means some state has to survive between PrintPage calls. I need the position in recetas where the next page resumes, how many ingredients are already drawn, the two premix sums and the instructions not yet printed. The premix sums are locals today and would restart at zero on a second page, giving a total for only part of the recipe, so they become fields under the same names. The arithmetic that feeds them stays untouched.

All of that state has to be cleared at two moments: when nro_hoja moves to another product and in BeginPrint. The second matters because the preview and the print job share the same document. A pass abandoned halfway through a long sheet must not leave pending text for the next one. One small method that clears the lot serves both places.

The limit for the table is the very height used for the signature lines, not one with an extra margin. A margin would look tidier, but it would push the last row of a sheet that fits today onto a second page. By sharing the value, any sheet that ends above the line keeps its layout. When a recipe has premix rows I also reserve two lines, one blank and one for the summary box, so the summary always lands under the last rows. With the figures above that gives 29 rows per page instead of 31.

The row loop walks recetas in order and uses a three-key match to skip rows of other products. I keep that match and replace the foreach with a loop that resumes at the stored index and stops when the rows for this page are drawn. The index cannot run past the table, because the number of rows to draw never exceeds the matching rows still left. One tiny visual effect disappears: rows of other products after the last match redraw a separator at the bottom of the box, where the border already is, and they are no longer visited. A product with no matching ingredients still gets its empty box with the header.

For the instructions I use the MeasureString overload that reports how many characters fit in a given area. Measuring and drawing use the same StringFormat, with LineLimit so that no half line is drawn and word trimming so that a word is not split between pages. Leading blanks of the remainder are dropped, which also avoids an extra page holding only a trailing line break. If not even one line fits under the title, nothing is drawn and the text waits for the next page.

Pages that hold only instructions do not need the table or the signatures, so they get a short heading with product, equipment and production date, enough to identify a loose page. Pages that continue the recipe go through the normal path and repeat the whole header, with the recipe title marked as a continuation. Signatures and packing grid stay on the page where the recipe ends, so each product has them once even when its instructions run on. Every page carries the report date, and a page that is not the last of its sheet says that it continues.

The range is the part that needs most care. FromPage and ToPage are compared with nro_hoja, which indexes products, and I leave that alone. Asking for 2 to 3 still means the second and third products, each printed whole, even if that takes five pages. A physical page number in the preview can therefore differ from the number typed in the dialog. Counting real pages would require laying out every sheet before showing the dialog, and it would change what a range means for people who use it today.

Nothing changes for callers in terms of signatures. I know that the reports screen calls new P_InfoPreparacion().Imprimir(prodDia, receta), and that keeps compiling and working; what it can notice is more paper for long sheets. Both tables keep their columns. The comments that promise one sheet per call, or a page number per product row, stop being true and need rewording.

A check should pin down a few borders: a recipe that exactly fills the space stays on one page, one more ingredient gives a second page with one row, and premix totals over two pages equal the sums of all premix rows. Instructions of several pages should come out complete when their pieces are joined, apart from blanks at the cuts. A range of 2 to 2 over a long second product should print all its pages and nothing of the third. Since line metrics probably differ a little between screen and printer, the instructions are worth looking at on paper as well as in the preview.

@@ -3,7 +3,8 @@
  * non-modal preview or through a print dialog. Preliminar and Imprimir store the product and
  * recipe tables in fields and set the page range in pgSettings. The PrintDocument events then read
  * that shared state: BeginPrint resets the sheet counter, and PrintPage draws the sheet for row
- * nro_hoja - 1 and moves the counter on. Each sheet matches its product row to recipe rows by
+ * nro_hoja - 1, on more than one page when the recipe or the instructions need it, and then moves
+ * the counter on. Each sheet matches its product row to recipe rows by
  * product code, equipment code and kilos text. It draws header data, an ingredient table, premix
  * totals, instructions, signature lines and a blank packing grid. getDTProductos and getDTReceta
  * build empty tables with the columns the drawing code reads.
@@ -75,7 +76,7 @@
         /// </summary>
         private DataTable recetas;
         /// <summary>
-        /// Number of product rows, used as the last page number; with zero rows nro_hoja starts
+        /// Number of product rows, used as the last sheet number; with zero rows nro_hoja starts
         /// above ToPage, so nothing is drawn and no further page is requested.
         /// </summary>
         private int cantidad_registros;
@@ -83,6 +84,24 @@
         /// One-based number of the sheet being drawn; it indexes productos as nro_hoja - 1.
         /// </summary>
         private int nro_hoja;
+        /// <summary>
+        /// Index in recetas where the current sheet resumes on its next page; 0 for a new sheet.
+        /// </summary>
+        private int fila_receta;
+        /// <summary>
+        /// Number of ingredients of the current sheet already drawn, counting its earlier pages.
+        /// </summary>
+        private int insumos_dibujados;
+        /// <summary>
+        /// Premix sums of the current sheet, carried from page to page until the summary is drawn.
+        /// </summary>
+        private decimal total_cantidad_premix;
+        private decimal total_total_premix;
+        /// <summary>
+        /// Instructions of the current sheet still to be printed; while there is text here, the
+        /// next page holds only instructions.
+        /// </summary>
+        private string instrucciones_pendientes = string.Empty;
 
         /// <summary>
         /// Wires the print events and fixes letter paper with all margins at zero, so drawing
@@ -107,6 +126,7 @@
         /// </summary>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e) {
             nro_hoja = 1;
+            reiniciarHoja();
         }
 
         /// <summary>
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// Lets the user choose a printer and page range, then prints. Page numbers map one to one
-        /// to product rows, so the allowed range is 1 to the row count.
+        /// Lets the user choose a printer and page range, then prints. Range numbers map one to one
+        /// to product rows, so the allowed range is 1 to the row count, and a sheet that continues
+        /// on further pages is always printed whole.
         /// </summary>
         public void Imprimir(DataTable productos, DataTable recetas) {
             this.productos = productos;
@@ -183,7 +204,8 @@
         }
 
         /// <summary>
-        /// Draws one sheet per call and tells the print system whether another follows. Example
+        /// Draws one page per call and tells the print system whether another follows. A sheet that
+        /// does not fit keeps its number over several pages. Example, for sheets of a single page,
         /// with 5 rows and range 2 to 3: the counter starts at 1 and is raised to 2, row 1 is
         /// drawn, the counter becomes 3 and HasMorePages is set. Row 2 is then drawn, the counter
         /// becomes 4, which is past ToPage, so HasMorePages stays false.
@@ -207,6 +229,13 @@
                 if (Ancho > 770) Ancho = 770;
                 altoLetra = (altoArial * (fuente10.Size)) + 2;
                 PosicionY = PosicionV;
+                // Height of the signature lines; the recipe and the instructions must end above it.
+                float limite = Alto - (altoLetra * 15);
+                // The recipe of this sheet is already printed and only instructions are left.
+                if (instrucciones_pendientes.Length > 0) {
+                    dibujarContinuacion(e, PosicionH, Ancho, Alto);
+                    return;
+                }
 
                 PosicionY += altoLetra;
                 // Header label and value columns at x = 81, 161, 351, 491, 571 and 701 when
@@ -225,13 +254,17 @@
                 //Obtengo cantidad de insumos
                 int cantidad_insumos = 0;
                 decimal cantidad_bolsas = new decimal();
-                // Counts recipe rows matching this product on all three keys; the count sizes the
-                // ingredient box. The comparisons are on text, so "100" and "100.00" do not match.
+                bool hay_premix = false;
+                // Counts recipe rows matching this product on all three keys; the count tells how
+                // many rows are left for this page and the next ones. The comparisons are on text,
+                // so "100" and "100.00" do not match.
                 foreach (DataRow receta in recetas.Rows) {
                     if (receta["Código Producto"].ToString().Equals(productos.Rows[nro_hoja - 1]["Código Producto"].ToString()) & 
                         receta["Código Equipo"].ToString().Equals(productos.Rows[nro_hoja - 1]["Código Equipo"].ToString()) & 
                         receta["Kilos a producir"].ToString().Equals(productos.Rows[nro_hoja - 1]["Kilos a producir"].ToString())) {
                         cantidad_insumos++;
+                        bool premix;
+                        if (bool.TryParse(receta["Premix"].ToString(), out premix) && premix) hay_premix = true;
                         // Bag count is the Total Equipo of the last matching row whose format code
                         // also matches; it stays 0 if none does.
                         if (receta["Código Formato"].ToString().Equals(productos.Rows[nro_hoja - 1]["Código Formato"].ToString())) cantidad_bolsas = decimal.Parse(receta["Total Equipo"].ToString());
@@ -330,14 +363,16 @@
                 int c7 = c6 + 60;
                 int c8 = c7 + 50;
 
-                decimal total_cantidad_premix = 0;
-                decimal total_total_premix = 0;
-
-                e.Graphics.DrawString("Receta: ", fuente14B, brush1, PosicionH, PosicionY);
+                e.Graphics.DrawString(insumos_dibujados > 0 ? "Receta (continuación): " : "Receta: ", fuente14B, brush1, PosicionH, PosicionY);
                 PosicionY += (altoArial * (fuente14B.Size));
-                // Box height is two lines for the two-line header plus one line per matching
-                // ingredient counted earlier.
-                Rectangle bRect = new Rectangle(PosicionH, (int)PosicionY, (Ancho - PosicionH), (int)(altoLetra * (cantidad_insumos + 2)));
+                // Room for ingredient rows: two lines go to the table header and, when the recipe
+                // has premix, two more to the summary row and the gap above it. At least one row is
+                // drawn per page so the sheet always advances.
+                float espacio = limite - (int)PosicionY - altoLetra * (hay_premix ? 4 : 2);
+                int insumos_hoja = Math.Min(cantidad_insumos - insumos_dibujados, Math.Max(1, (int)(espacio / altoLetra)));
+                // Box height is two lines for the two-line header plus one line per ingredient
+                // drawn on this page.
+                Rectangle bRect = new Rectangle(PosicionH, (int)PosicionY, (Ancho - PosicionH), (int)(altoLetra * (insumos_hoja + 2)));
                 e.Graphics.DrawRectangle(Pens.Black, bRect);
                 // Puts the cursor back to the box top so the header starts inside the border
                 // instead of below the title spacing.
@@ -368,9 +403,13 @@
                 e.Graphics.DrawLine(Pens.Black, c6, bRect.Top, c6, bRect.Bottom);
                 e.Graphics.DrawLine(Pens.Black, c7, bRect.Top, c7, bRect.Bottom);
                 e.Graphics.DrawLine(Pens.Black, c8, bRect.Top, c8, bRect.Bottom);
-                // A separator is drawn at the cursor for every recipe row. Only matching rows move
-                // the cursor, so rows for other products redraw over the same line.
-                foreach (DataRow receta in recetas.Rows) {
+                // The scan resumes where the previous page stopped and ends once the rows of this
+                // page are drawn. A separator is drawn at the cursor for every row visited. Only
+                // matching rows move the cursor, so other products redraw over the same line.
+                int fin_hoja = insumos_dibujados + insumos_hoja;
+                while (insumos_dibujados < fin_hoja) {
+                    DataRow receta = recetas.Rows[fila_receta];
+                    fila_receta++;
                     e.Graphics.DrawLine(Pens.Black, bRect.Left, PosicionY, bRect.Right, PosicionY);
                     // Same three-key match as the counting loop, so the rows drawn here are
                     // exactly the ones the box was sized for.
@@ -436,7 +475,14 @@
                         }
                         e.Graphics.DrawString(receta["Observación"].ToString(), fuente6, brush1, getRectangleF(c8, PosicionY, Ancho - c8, altoLetra));
                         PosicionY += altoLetra;
+                        insumos_dibujados++;
                     }
+                }
+                // With ingredients left, the page ends here; premix summary, instructions,
+                // signatures and packing grid wait for the page where the recipe ends.
+                if (insumos_dibujados < cantidad_insumos) {
+                    terminarPagina(e, PosicionH, Alto, true);
+                    return;
                 }
                 // The premix summary row appears only when the summed premix quantity is non-zero.
                 // Its box spans columns c1 to c7, and the amount is always labelled Gr and the
@@ -457,16 +503,13 @@
                     PosicionY += altoLetra;
                 }
                 PosicionY += altoLetra;
-                // The instructions wrap inside a rectangle that ends five lines above the page
-                // bottom; text beyond that is clipped.
-                if (productos.Rows[nro_hoja - 1]["Instrucciones Receta"].ToString() != string.Empty) {
-                    e.Graphics.DrawString("Instrucciones: ", fuente14B, brush1, PosicionH, PosicionY);
-                    PosicionY += (altoArial * (fuente14B.Size));
-                    e.Graphics.DrawString(productos.Rows[nro_hoja - 1]["Instrucciones Receta"].ToString(), fuente10, brush1, getRectangleF(InicioColumna1, PosicionY, Ancho - InicioColumna1, Alto - altoLetra * 5 - PosicionY));
-                }
+                // The instructions end above the signature lines; text that does not fit stays in
+                // instrucciones_pendientes for the next page.
+                instrucciones_pendientes = productos.Rows[nro_hoja - 1]["Instrucciones Receta"].ToString();
+                if (instrucciones_pendientes != string.Empty) dibujarInstrucciones(e.Graphics, PosicionH, Ancho, limite);
                 // The signature lines sit at a fixed height of 15 lines above the bottom, about y
                 // = 843.6 on an 1100-unit page, whatever the height of the table above.
-                PosicionY = Alto - (altoLetra * 15);
+                PosicionY = limite;
                 e.Graphics.DrawLine(Pens.Black, InicioColumna1, PosicionY, InicioColumna1 + 200, PosicionY);
                 e.Graphics.DrawLine(Pens.Black, InicioColumna1 + 500, PosicionY, InicioColumna1 + 700, PosicionY);
                 e.Graphics.DrawString("Mease and Place", fuente8, brush1, getRectangleF(InicioColumna1, PosicionY, 200, altoLetra), ver);
@@ -497,24 +540,83 @@
 
                 PosicionY += altoLetra;
                 e.Graphics.DrawLine(Pens.Black, eRect.Left, PosicionY, eRect.Right, PosicionY);
-                // The print timestamp is placed four lines above the page bottom, so it does not
-                // depend on the cursor.
-                e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente8, brush1, InicioColumna1, Alto - altoLetra * 4);
+                terminarPagina(e, PosicionH, Alto, instrucciones_pendientes.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds a layout rectangle; DrawString calls given it wrap and clip their text to that
+        /// area.
+        /// </summary>
+        private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto) {
+            return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
+        }
+
+        /// <summary>
+        /// Clears everything carried from page to page, so the next page starts a new sheet.
+        /// </summary>
+        private void reiniciarHoja() {
+            fila_receta = 0;
+            insumos_dibujados = 0;
+            total_cantidad_premix = 0;
+            total_total_premix = 0;
+            instrucciones_pendientes = string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the pending instructions from the cursor down to limite and keeps in
+        /// instrucciones_pendientes only the text that did not fit.
+        /// </summary>
+        private void dibujarInstrucciones(Graphics g, int PosicionH, int Ancho, float limite) {
+            float inicio_texto = PosicionY + (altoArial * (fuente14B.Size));
+            // Without room for one line under the title, everything is left for the next page.
+            if (limite - inicio_texto < altoLetra) return;
+            RectangleF area = getRectangleF(PosicionH, inicio_texto, Ancho - PosicionH, limite - inicio_texto);
+            // Only whole lines and whole words, so no text is cut between two pages.
+            StringFormat formato = new StringFormat(StringFormatFlags.LineLimit);
+            formato.Trimming = StringTrimming.Word;
+            int caracteres;
+            int lineas;
+            g.MeasureString(instrucciones_pendientes, fuente10, area.Size, formato, out caracteres, out lineas);
+            g.DrawString("Instrucciones: ", fuente14B, Brushes.Black, PosicionH, PosicionY);
+            g.DrawString(instrucciones_pendientes.Substring(0, caracteres), fuente10, Brushes.Black, area, formato);
+            instrucciones_pendientes = instrucciones_pendientes.Substring(caracteres).TrimStart();
+        }
+
+        /// <summary>
+        /// Draws a page that holds only the rest of the instructions, under a short heading that
+        /// identifies the sheet it belongs to.
+        /// </summary>
+        private void dibujarContinuacion(PrintPageEventArgs e, int PosicionH, int Ancho, int Alto) {
+            DataRow producto = productos.Rows[nro_hoja - 1];
+            PosicionY += altoLetra;
+            e.Graphics.DrawString("Informe de Preparación (continuación)", fuente14B, Brushes.Black, PosicionH, PosicionY);
+            PosicionY += (altoArial * (fuente14B.Size));
+            e.Graphics.DrawString("Producto: " + new S_Convertir().ToCapital(producto["Producto"].ToString()), fuente12B, Brushes.Black, PosicionH, PosicionY);
+            PosicionY += (altoArial * (fuente12B.Size));
+            e.Graphics.DrawString("Equipo: " + producto["Equipo"].ToString() + "   Fecha de Producción: " +
+                DateTime.Parse(producto["Fecha Producción"].ToString()).ToShortDateString(), fuente10, Brushes.Black, PosicionH, PosicionY);
+            PosicionY += altoLetra * 2;
+            dibujarInstrucciones(e.Graphics, PosicionH, Ancho, Alto - altoLetra * 5);
+            terminarPagina(e, PosicionH, Alto, instrucciones_pendientes.Length > 0);
+        }
+
+        /// <summary>
+        /// Draws the page footer, four lines above the page bottom, and decides what follows: the
+        /// same sheet when continua is true, otherwise the next one.
+        /// </summary>
+        private void terminarPagina(PrintPageEventArgs e, int PosicionH, int Alto, bool continua) {
+            e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente8, Brushes.Black, PosicionH, Alto - altoLetra * 4);
+            if (continua) {
+                e.Graphics.DrawString("Continúa en la página siguiente", fuente8B, Brushes.Black, PosicionH + 480, Alto - altoLetra * 4);
+                e.HasMorePages = true;
+            } else if (nro_hoja < cantidad_registros) {
                 // Advances to the next sheet only while rows remain, and asks for another page
                 // only if the new number is still within the requested range.
-                if (nro_hoja < cantidad_registros) {
-                    nro_hoja++;
-                    if (nro_hoja <= pgSettings.PrinterSettings.ToPage) e.HasMorePages = true;
-                } else e.HasMorePages = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a layout rectangle; DrawString calls given it wrap and clip their text to that
-        /// area.
-        /// </summary>
-        private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto) {
-            return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
+                nro_hoja++;
+                reiniciarHoja();
+                if (nro_hoja <= pgSettings.PrinterSettings.ToPage) e.HasMorePages = true;
+            } else e.HasMorePages = false;
         }
 
         /// <summary>
